The order lines list hides the title area of every row, so when a list holds lines from several orders nothing shows where one order stops and the next begins. The order code is filled in for each row, yet it never reaches the reader.

A screen should be able to ask for order titles. Each run of lines with the same order code then shows its title once, at the top, and a line without an order code shows none. The screen should also learn which order's title was tapped. Screens that do not ask must look and behave as they do now.

The row code sets `layout_title` to `ViewStates.Gone` unconditionally, and its comment says so: hidden on every row, whatever the order's state. The summary at the top of the source says the same, while also saying that `GetView` fills the order code for each row. So the work of preparing the title is done on every bind and then thrown away. For a list that covers one order this is harmless. For a list that covers several it leaves the reader with an unbroken run of products.

Simply making the title visible is not the answer. One row stands for one order line, so an order with three products would repeat the same code three times, which is noise rather than grouping. What helps is a title on the row that opens an order and nothing on the rows that continue it. That needs a small question answered per position: does this row start a new order?

I answer it in `StartsOrder` by comparing the `ordercode` at the position with the one just before it. Position 0 has no predecessor, so it starts an order by definition. The alternative is to work out the opening positions once, when the data arrives. I decide against that because the comment in `setData` says the caller's list is kept, not copied. A stored set of positions could go stale if that list changes afterwards, whereas a comparison made during the bind always reflects the list as it is.

Take three lines with the order codes "A100", "A100" and "B200". Under the present code all three rows have `layout_title` set to `Gone`. With titles turned on, position 0 is visible because it is first, position 1 is gone because its code equals the one before it, and position 2 is visible because "B200" differs from "A100". With titles left off, all three stay gone, exactly as now.

A line may lack an order code. A title with no code tells the reader nothing, and tagging the view with a null code would make the later `ToString` in the click handler throw. So `StartsOrder` returns false for a null or empty `ordercode` before it looks at the neighbour. For the codes "" and "A100", position 0 gets no title and position 1 does, since "A100" is not equal to the empty string.

The comparison only sees neighbours. If the lines arrive as "A100", "B200", "A100", the first order gets a title twice. I think that is right: each title describes the rows directly below it, and leaving the third one out would make that line look like part of "B200". Sorting the list here would fix the repetition but would also change the order the caller chose, which is not this adapter's business. Lists probably arrive grouped by order already, though that still has to be checked for any screen that turns titles on.

The option has to be off by default. I know of a screen that constructs the adapter with only the activity and then hands it a list through `setData`, and it must keep its present look. A property suits this better than a second constructor, because a screen may want to switch titles on or off after the adapter is attached. `ShowOrderTitle` therefore starts as false and can be set at any time.

Changing the option has to redraw the rows, or the views on screen would disagree with it until something else caused a bind. The comment in `setData` explains that assigning and notifying go together on the UI thread, and I follow the same rule in the setter. One consequence is worth knowing: if the property is set from a background thread, reading it straight back may still give the former value until the UI thread has run the assignment. Set from the UI thread, it takes effect at once.

Recycling is the other thing to get right. A view that showed a title for one position can come back for a position that should not have one, and the reverse. Both branches therefore set the visibility explicitly, so nothing carries over from the earlier row. The tag and the listener are set only in the visible branch. A recycled view whose title is hidden may still hold an earlier code, but a view that is `Gone` cannot be tapped, and the tag is written again before the title is next shown.

For taps I reuse the arrangement the product area already has: the value is tagged on the view under the view's own id, the adapter is the listener, and `OnClick` reads the tag back. What should happen on a tap is less clear than for a product, where `Common.ShowProductDetail` is the obvious target. An order title could open a detail page, copy the code or do nothing, depending on the screen. So the adapter raises `OrderTitleClick` with the code and leaves the decision to the subscriber. With no subscriber the tap is ignored.

The operation area stays hidden on every row, because nothing here gives it a purpose, and its comment now speaks for that section alone. The summary at the top also has to change, since it would otherwise claim that titles never show and that product taps are the only ones handled. I assume the order code field sits inside `layout_title`, which its role as a title strongly suggests, but the layout should be looked at before a screen relies on this.

Tests should pin down the default first: with the property untouched, every row's title is `Gone`. With it on, the "A100", "A100", "B200" list should give visible, gone, visible, and an empty code should give gone. Binding position 1 into the view previously used for position 0 should hide the title, which guards the recycling case. Finally, a tap on the title at position 2 should raise the event once with "B200", and the same tap with no subscriber should not throw.

@@ -2,9 +2,11 @@
  * Shows order lines, one layout_order_item row per OrderReport, and reuses rows through a
  * ViewHolder stored as a tag on each recycled view. setData swaps the whole list on the UI thread
  * and triggers a redraw. GetView fills product, price, quantity, order code, payment and rebate
- * fields from that row's order. The title and operation areas are hidden on every row. The adapter
- * registers itself as the click listener, so tapping a row's product area reaches OnClick, which
- * opens the product detail for that order's spid.
+ * fields from that row's order. The operation area is hidden on every row. The title area is hidden
+ * too, unless ShowOrderTitle is set: then the first row of each run of equal order codes shows it.
+ * The adapter registers itself as the click listener, so tapping a row's product area reaches
+ * OnClick, which opens the product detail for that order's spid. Tapping a shown title raises
+ * OrderTitleClick with the order code.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// not one per position.
         /// </summary>
         ViewHolder holder;
+        /// <summary>
+        /// Set only through ShowOrderTitle, so that the rows are redrawn along with it.
+        /// </summary>
+        bool showOrderTitle = false;
+        /// <summary>
+        /// Raised with the order code when a shown order title is tapped.
+        /// </summary>
+        public event Action<String> OrderTitleClick;
         public class ViewHolder : Java.Lang.Object
         {
             public Android.Views.View layout_root;
@@ -81,6 +91,22 @@
             activity = aty;
             lists = new List<OrderReport>();
         }
+        /// <summary>
+        /// Whether the first row of each order shows the title area. Off by default.
+        /// </summary>
+        public bool ShowOrderTitle
+        {
+            get
+            {
+                return showOrderTitle;
+            }
+            set
+            {
+                // Assigned and notified together on the UI thread, as in setData.
+                activity.RunOnUiThread(() => { showOrderTitle = value; NotifyDataSetChanged(); });
+            }
+        }
+
         public override int Count
         {
             get
@@ -203,10 +229,21 @@
                         holder.tv_sczc.SetTextColor(activity.Resources.GetColor(2131296293));
                     }
 
-                    // Title and operation sections are hidden on every row, whatever the order's
-                    // state.
-                    holder.layout_title.Visibility = ViewStates.Gone;
-
+                    // The title shows only when asked for, and only on the row that opens an order.
+                    // Both outcomes are set because a recycled view may come from either kind of row.
+                    if (showOrderTitle && StartsOrder(position))
+                    {
+                        holder.layout_title.Visibility = ViewStates.Visible;
+                        // Tagged under its own id so OnClick can read the order code back.
+                        holder.layout_title.SetTag(Resource.Id.layout_title, order_.ordercode);
+                        holder.layout_title.SetOnClickListener(this);
+                    }
+                    else
+                    {
+                        holder.layout_title.Visibility = ViewStates.Gone;
+                    }
+
+                    // The operation section is hidden on every row, whatever the order's state.
                     holder.layout_oper.Visibility = ViewStates.Gone;
                     // The product id is tagged under the product_info id so OnClick can read it
                     // back; the same listener instance serves every row.
@@ -220,6 +257,20 @@
 
 
 
+        /// <summary>
+        /// True when the row at position has an order code that differs from the row before it.
+        /// Compared on each call, because the list belongs to the caller and may change.
+        /// </summary>
+        bool StartsOrder(int position)
+        {
+            String code = lists[position].ordercode;
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return position == 0 || lists[position - 1].ordercode != code;
+        }
+
         public void setData(List<OrderReport> list_)
         {
             // Assigning and notifying together on the UI thread keeps Count and GetView in step
@@ -240,6 +291,16 @@
                         Common.ShowProductDetail(activity, tag);
                     }
                     break;
+                case Resource.Id.layout_title:
+                    {
+                        // The tag is the order code set in GetView when the title was shown.
+                        String code = v.GetTag(Resource.Id.layout_title).ToString();
+                        if (OrderTitleClick != null)
+                        {
+                            OrderTitleClick(code);
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
